Podcast downloads break on enclosure URLs that many feeds really publish. A relative URL such as "ep1.mp3" or "/media/ep1.mp3" is never fetched, so the episode is dropped and only an error is logged. The attachment name is taken straight from the URL path. A URL ending in a slash gives an empty name, a download page such as get.php?id=7 gives "get.php" for an MP3, and characters a mail store rejects pass through unchanged. Relative enclosures should be fetched from the feed's own location. Every attachment should get a non-empty, storable name that matches its content.

When podcasts are on, RefreshFeed reads the enclosure from item.ExtraProperties. It passes enclosure.Url as it stands to NetHelper.DownloadData. It then builds the attachment name as Path.GetFileName(new Uri(enclosure.Url).LocalPath). The comment there already admits the gap: a relative URL makes new Uri throw, and the catch logs it. Most likely the download fails even before that, because a bare "ep1.mp3" is not something NetHelper can fetch. In both cases the item is filed without its episode, and the only traces are "Failed to download enclosure: ep1.mp3" and a debug line with the exception in the log.

RSS readers generally treat such a URL as relative to the document it came from. Here that document is the feed link. The fix that follows from the data itself is to resolve the enclosure URL against _link before downloading. I will keep enclosure.Url untouched. Its setter isn't something I rely on, and the log line should still show what the feed said. The resolved string goes into a local variable and is used for both the download and the name.

I need to be careful about what counts as relative. Uri.TryCreate with UriKind.Absolute is the obvious test. However, a path like "/media/ep1.mp3" is accepted as an absolute file URI on platforms with Unix-style paths. That would send the download to the local disk. The same happens to a network-path reference starting with "//". So a URL that starts with a slash is always treated as a reference to resolve, and only then is the absolute test applied. Any other URL that parses as absolute is returned exactly as the feed gave it, untrimmed. That keeps every URL that works today byte for byte the same.

Resolution only makes sense for a feed served over HTTP or HTTPS, so the base must be an absolute URI with one of those schemes. If _link is anything else, or if Uri.TryCreate(baseUri, relative) fails, the original string is returned. The download then fails and is logged exactly as now, so no new failure mode appears. Combining through the standard Uri constructor gives the usual reference rules for free. "ep1.mp3" lands next to the feed file. "/media/ep1.mp3" lands at the root of the feed's server. "//other/ep1.mp3" keeps the feed's scheme and switches host. I trim whitespace only for the relative case, because feeds often wrap the attribute value in spaces.

Here is an example. Take a feed at /podcast/feed.xml on its server and an enclosure "ep1.mp3". Today the download or the Uri constructor throws, and no attachment is added. After the change the URL resolves to /podcast/ep1.mp3 on the same server, the data is fetched, and the attachment is named "ep1.mp3". If the URL changes, a debug line records both forms, so a wrong base can be traced.

Naming is the second half. Path.GetFileName on LocalPath has three weak spots. A path ending in a slash, such as /episodes/7/, yields an empty string. That name then goes into Attachment.FileName and probably fails later in the output store or writes a nameless file. A download script such as /get.php?id=7 yields "get.php" for what is actually an MP3, so the receiving mail program opens it with the wrong handler. And unescaped characters such as ':' or '?' from %3A or %3F are kept, although they are invalid in a Windows file name.

The new naming takes the last segment of Uri.AbsolutePath and unescapes it with Uri.UnescapeDataString. That matches what LocalPath gave for ordinary http URLs, so "my%20show.mp3" still becomes "my show.mp3" and "/a/ep1.mp3?x=1" still becomes "ep1.mp3". The result then goes through a sanitizer. It replaces control characters, Path.GetInvalidFileNameChars and the Windows-reserved set with '_'. I list the Windows set explicitly because the platform's own list is shorter on Unix, while the attachments end up in Windows mail stores. Surrounding whitespace and trailing dots are trimmed, since Windows silently drops them. A name that becomes empty falls back to a fixed "enclosure".

For the extension I look at the downloaded bytes rather than trusting a type attribute that the Enclosure may or may not carry. The data is already in memory, so sniffing costs nothing. It covers the usual podcast formats by their signatures. ID3 or an MPEG layer III frame header gives .mp3. "OggS" gives .ogg and "fLaC" gives .flac. RIFF with WAVE gives .wav. An ftyp box gives .m4a or .m4b for the audio brands and .mp4 otherwise. "%PDF" gives .pdf. For the frame header I check 0xFF followed by a byte whose masked layer bits are 01. That excludes AAC ADTS headers and JPEG markers, which also start with 0xFF.

The sniffed extension is applied only when the name has no extension or ends in a server-page extension such as .php, .aspx, .ashx, .cgi, .jsp, .pl or .do. The comparison ignores case. A real ".mp3" or ".m4a" from the URL is never overridden, even if the sniffer would say something else. This keeps today's name for every ordinary podcast, and it never renames a file the sniffer merely failed to recognise. When sniffing finds nothing, the name stays as computed, "get.php" included. That is no worse than today.

A second example: an enclosure "/get.php?id=7" whose data starts with "ID3". Today it becomes "get.php". Afterwards it becomes "get.mp3". An enclosure "/episodes/7/" with MPEG data becomes "enclosure.mp3" instead of an empty name. With unrecognised data it becomes plain "enclosure".

Very long names, which some feeds produce from slugs, are cut to a fixed maximum of 128 characters. The extension is kept, and a half surrogate pair is not left behind. That limit is well inside what common stores accept. If the URL itself fails to parse at naming time, which is unlikely once the download has succeeded, the default name is used. The attachment is still added, where today the Uri exception would drop it after a successful download.

Only the enclosure block in RefreshFeed calls into this logic, and its error handling stays as it is. Any exception from resolving, downloading or naming is still logged with the original URL, and the item is still filed. The cache, the 304 handling, the stop event, ToXml and FromXml are untouched. No stored format changes, because the resolved URL is never written back.

Tests should pin down several cases. A relative and a root-relative enclosure in a served feed are downloaded and attached under their plain names. An absolute URL keeps its old name. A trailing-slash URL gets "enclosure" plus the sniffed extension. A get.php URL serving ID3 data is named with .mp3. A name with escaped reserved characters comes out with underscores. The "Failed to download enclosure" path should still leave the item without an attachment when the resolved URL cannot be fetched.

@@ -5,7 +5,9 @@
  * feed ID, hands new ones to a callback and records those the callback accepts. The cache file and
  * its .bak copy in FeedCachePath are the feed's only data files. DownloadFeedTitle, ValidateFeed
  * and IsValidFeed share the same download-and-parse path, so any failure there marks the feed
- * invalid.
+ * invalid. Podcast enclosures with relative URLs are resolved against the feed link, and each
+ * downloaded enclosure gets a file name that is safe to store, with its extension taken from the
+ * data when the URL gives none or names a server page.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,20 @@
 		private bool _downloadPageHTML;
 		private bool _downloadPodcasts;
 		private bool _shouldTranslate;
+
+		// Attachment names longer than this are shortened, keeping their extension.
+		private const int MaxAttachmentNameLength = 128;
+
+		// The name given to an enclosure whose URL path ends without a file name.
+		private const string DefaultEnclosureName = "enclosure";
+
+		// Characters Windows rejects in file names, listed here as well because the platform's own
+		// list is shorter on other systems while attachments end up in Windows stores.
+		private const string ReservedFileNameChars = "\\/:*?\"<>|";
+
+		// Extensions of server pages that hand out files. Such a name says nothing about the
+		// content, so an extension sniffed from the data replaces it.
+		private static readonly string[] _scriptExtensions = new string[] { ".php", ".asp", ".aspx", ".ashx", ".cgi", ".jsp", ".pl", ".do" };
 
 		#endregion //Localvariables
 
@@ -199,12 +215,20 @@
 						// without it.
 						try
 						{
-							enclosure.Data = NetHelper.DownloadData(enclosure.Url, false, _authentication, WebProxy, _feedID);
+							// A relative URL is taken relative to the feed link, the way a reader
+							// would follow it; an absolute one is used as it stands. The feed's own
+							// URL stays in enclosure.Url and in the log.
+							string enclosureUrl = ResolveEnclosureUrl(enclosure.Url);
+							if (enclosureUrl != enclosure.Url)
+							{
+								_log.Debug("Enclosure " + enclosure.Url + " resolved to " + enclosureUrl);
+							}
+							enclosure.Data = NetHelper.DownloadData(enclosureUrl, false, _authentication, WebProxy, _feedID);
 							Attachment attachment = new Attachment();
 							// The name is the last segment of the URL path, without its query: a
-							// path ending in /a/ep1.mp3 with ?x=1 gives ep1.mp3. A relative URL
-							// makes new Uri throw, which the catch below logs.
-							attachment.FileName = Path.GetFileName(new Uri(enclosure.Url).LocalPath);
+							// path ending in /a/ep1.mp3 with ?x=1 gives ep1.mp3. It is made safe to
+							// store and never empty; see GetEnclosureFileName.
+							attachment.FileName = GetEnclosureFileName(enclosureUrl, enclosure.Data);
 							attachment.Data = enclosure.Data;
 							item.AddAttachment(attachment);
 						}
@@ -318,6 +342,81 @@
 
 		#endregion //Feed Methods
 
+		#region Enclosure Methods
+
+		/// <summary>
+		/// Makes an enclosure URL absolute against the feed link. A URL that is already absolute,
+		/// or one that can't be resolved because the feed link is not a web address, is returned
+		/// as it stands.
+		/// </summary>
+		private string ResolveEnclosureUrl(string url)
+		{
+			if (url == null)
+			{
+				return url;
+			}
+			string trimmed = url.Trim();
+			if (trimmed.Length == 0)
+			{
+				return url;
+			}
+			// A URL starting with a slash is a path on the feed's server, or on another server
+			// when it starts with two, even where the platform would read it as a local file path.
+			Uri absolute;
+			if (!trimmed.StartsWith("/") && Uri.TryCreate(trimmed, UriKind.Absolute, out absolute))
+			{
+				return url;
+			}
+			Uri baseUri;
+			if (!Uri.TryCreate(_link, UriKind.Absolute, out baseUri) || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+			{
+				return url;
+			}
+			Uri resolved;
+			if (!Uri.TryCreate(baseUri, trimmed, out resolved))
+			{
+				return url;
+			}
+			return resolved.AbsoluteUri;
+		}
+
+		/// <summary>
+		/// The attachment name for a downloaded enclosure: the last segment of the URL path,
+		/// unescaped and made safe as a file name, or a default name when that is empty. When the
+		/// name has no extension or ends in a server page extension, an extension recognised from
+		/// the data replaces it.
+		/// </summary>
+		private static string GetEnclosureFileName(string url, byte[] data)
+		{
+			string name = "";
+			Uri uri;
+			if (url != null && Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+			{
+				string path = uri.AbsolutePath;
+				int slash = path.LastIndexOf('/');
+				name = Uri.UnescapeDataString(slash >= 0 ? path.Substring(slash + 1) : path);
+			}
+			name = SanitizeFileName(name);
+			if (name.Length == 0)
+			{
+				name = DefaultEnclosureName;
+			}
+			string extension = Path.GetExtension(name);
+			string sniffed = SniffExtension(data);
+			if (sniffed != null && (extension.Length == 0 || IsScriptExtension(extension)))
+			{
+				string stem = name.Substring(0, name.Length - extension.Length);
+				if (stem.Length == 0)
+				{
+					stem = DefaultEnclosureName;
+				}
+				name = stem + sniffed;
+			}
+			return ShortenFileName(name);
+		}
+
+		#endregion //Enclosure Methods
+
 		#region Helper Methods
 
 		/// <summary>
@@ -341,6 +440,126 @@
 			return parser.GetNewsItems(doc);
 		}
 
+		/// <summary>
+		/// Replaces characters that can't stand in a file name with underscores and trims the
+		/// surrounding blanks and trailing dots, which Windows drops from file names.
+		/// </summary>
+		private static string SanitizeFileName(string name)
+		{
+			char[] invalid = Path.GetInvalidFileNameChars();
+			StringBuilder builder = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if (c < ' ' || Array.IndexOf(invalid, c) >= 0 || ReservedFileNameChars.IndexOf(c) >= 0)
+				{
+					builder.Append('_');
+				}
+				else
+				{
+					builder.Append(c);
+				}
+			}
+			return builder.ToString().Trim().TrimEnd('.', ' ');
+		}
+
+		/// <summary>
+		/// Cuts a name to MaxAttachmentNameLength characters, keeping its extension and never
+		/// leaving half of a surrogate pair at the cut.
+		/// </summary>
+		private static string ShortenFileName(string name)
+		{
+			if (name.Length <= MaxAttachmentNameLength)
+			{
+				return name;
+			}
+			string extension = Path.GetExtension(name);
+			if (extension.Length >= MaxAttachmentNameLength)
+			{
+				extension = "";
+			}
+			string stem = name.Substring(0, MaxAttachmentNameLength - extension.Length);
+			if (stem.Length > 0 && char.IsHighSurrogate(stem[stem.Length - 1]))
+			{
+				stem = stem.Substring(0, stem.Length - 1);
+			}
+			return stem.TrimEnd('.', ' ') + extension;
+		}
+
+		private static bool IsScriptExtension(string extension)
+		{
+			foreach (string scriptExtension in _scriptExtensions)
+			{
+				if (string.Equals(extension, scriptExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The extension matching the signature at the start of the data, for the formats
+		/// podcasts commonly use, or null when the data is not recognised.
+		/// </summary>
+		private static string SniffExtension(byte[] data)
+		{
+			if (data == null)
+			{
+				return null;
+			}
+			// An MPEG audio frame starts with 0xFF and a byte whose top three bits are set and
+			// whose layer bits read 01, which is layer III; AAC and JPEG headers don't match.
+			if (HasSignature(data, 0, "ID3") || (data.Length >= 2 && data[0] == 0xFF && (data[1] & 0xE6) == 0xE2))
+			{
+				return ".mp3";
+			}
+			if (HasSignature(data, 0, "OggS"))
+			{
+				return ".ogg";
+			}
+			if (HasSignature(data, 0, "fLaC"))
+			{
+				return ".flac";
+			}
+			if (HasSignature(data, 0, "RIFF") && HasSignature(data, 8, "WAVE"))
+			{
+				return ".wav";
+			}
+			if (HasSignature(data, 4, "ftyp"))
+			{
+				if (HasSignature(data, 8, "M4A "))
+				{
+					return ".m4a";
+				}
+				if (HasSignature(data, 8, "M4B "))
+				{
+					return ".m4b";
+				}
+				return ".mp4";
+			}
+			if (HasSignature(data, 0, "%PDF"))
+			{
+				return ".pdf";
+			}
+			return null;
+		}
+
+		private static bool HasSignature(byte[] data, int offset, string signature)
+		{
+			if (data.Length < offset + signature.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (data[offset + i] != (byte)signature[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		#endregion //Helper Methods
 	}
 }
